The checks that decide who can join a field trip are hard to read. The adult, educator and classmate filters, and the availability test on the rabbit hole interaction, list reasons to reject and then return a bare true or false at the end. A reader has to invert each condition to learn who qualifies, and the educator filter even switches direction halfway through. Each check should state directly what qualifies, so the three filters can be compared at a glance. Exactly the same Sims and rabbit holes must pass as today.

The four methods I am looking at each answer one yes-or-no question, but none of them states the answer. FindRandomAdultTest has four separate guards, each returning false, followed by return true. To learn who is accepted, I have to negate !sim.IsNPC, TeenOrBelow, IsAtWork and the mAdultsThatFailedToShow lookup in my head and then join the results. Nothing happens between the guards, so the early returns do no work that a boolean expression could not do.

FindRandomEducatorTest is the most awkward of the group. Its first three guards reject, then its last if accepts when the Sim is at work in an Education occupation, and the method ends in return false. The final literal therefore means the opposite of the one in FindRandomAdultTest, although the two methods are close relatives. The real difference between them, which is that one refuses a Sim at work and the other requires it, is easy to miss among the braces.

FindRandomStudentTest has a different version of the same problem. Its middle guard joins two null checks and a negated IsAtWork with ||, which is the inverted form of a simple requirement: the Sim has a CareerManager, that manager has a School, and the School reports IsAtWork. The Test method on the interaction definition does the same with the proxy lot, wrapping a single condition in an if that returns false, only to return true afterwards.

I will turn each body into one returned expression written as requirements joined with &&. I considered merging the two adult filters around a shared helper, since both check IsNPC, TeenOrBelow and the failed list. That would save little, and it would hide the one condition that separates them behind another call. Once both are written as positive conditions, the overlap and the difference are plain without a new method.

The order of evaluation needs care, because some operands protect later ones. In the student filter, CareerManager has to be tested before School is read, and School before IsAtWork is read. In the interaction test, RabbitHoleProxy.LotCurrent has to be non-null before its own LotCurrent is compared with the world lot. && stops at the first false operand just as || stops at the first true one, so keeping the operands in their present order means no property is read that is not read today. In the educator filter the failed-list lookup also stays ahead of IsAtWork.

Take an NPC adult who is not at work but is already in mAdultsThatFailedToShow. Today FindRandomAdultTest passes the first three guards and returns false at the fourth; the new expression evaluates three true operands, then gets false from !mAdultsThatFailedToShow.Contains(sim). Without that list entry, both forms return true. For an NPC adult at work whose CareerManager is null, the educator filter now skips its accepting if and reaches return false, and the new form stops at sim.CareerManager != null with the same result. If the manager exists but Occupation is null, the is operator gives false in both forms.

For the interaction test, a target whose proxy has a null LotCurrent gives false both ways, without touching the second comparison. A proxy lot whose own LotCurrent is the world lot also gives false, and any other value there, including null, gives true as it does now, assuming the world lot itself is not null. Signatures, names and the greyedOutTooltipCallback parameter stay as they are, so the school code that creates trips and the code that looks up a Sim's trip have nothing to adapt to.

Any tests should pin down the boundaries between the filters rather than the form of the code. An Education employee at work should pass the educator filter and fail the general adult filter, and the same Sim off work should do the reverse. For classmates, I would cover a wrong age, a missing CareerManager, a missing School, a School not at work, and a Sim already in mStudents, with one case that passes everything. The filters are private, so such tests probably have to observe which Sims a trip picks.

@@ -206,54 +206,25 @@
         /// the adults who already failed to reach the school.
         /// </summary>
         private bool FindRandomAdultTest(Sims3.Gameplay.Actors.Sim sim) {
-            if (!sim.IsNPC) {
-                return false;
-            }
-            if (sim.SimDescription.TeenOrBelow) {
-                return false;
-            }
-            if (sim.IsAtWork) {
-                return false;
-            }
-            if (mAdultsThatFailedToShow.Contains(sim)) {
-                return false;
-            }
-            return true;
+            return sim.IsNPC && !sim.SimDescription.TeenOrBelow && !sim.IsAtWork && !mAdultsThatFailedToShow.Contains(sim);
         }
         /// <summary>
         /// Preferred filter: the same NPC, age and failed-adult checks, but the Sim must be at work
         /// in an Education occupation.
         /// </summary>
         private bool FindRandomEducatorTest(Sims3.Gameplay.Actors.Sim sim) {
-            if (!sim.IsNPC) {
-                return false;
-            }
-            if (sim.SimDescription.TeenOrBelow) {
-                return false;
-            }
-            if (mAdultsThatFailedToShow.Contains(sim)) {
-                return false;
-            }
-            if (sim.IsAtWork && sim.CareerManager != null && sim.CareerManager.Occupation is Sims3.Gameplay.Careers.Education) {
-                return true;
-            }
-            return false;
+            return sim.IsNPC && !sim.SimDescription.TeenOrBelow && !mAdultsThatFailedToShow.Contains(sim)
+                && sim.IsAtWork
+                && sim.CareerManager != null && sim.CareerManager.Occupation is Sims3.Gameplay.Careers.Education;
         }
         /// <summary>
         /// Picks extra classmates on the school lot: exactly the trip's age flags, a school whose
         /// IsAtWork is true, and not already enrolled.
         /// </summary>
         private bool FindRandomStudentTest(Sims3.Gameplay.Actors.Sim sim) {
-            if (sim.SimDescription.Age != mAge) {
-                return false;
-            }
-            if (sim.CareerManager == null || sim.CareerManager.School == null || !sim.CareerManager.School.IsAtWork) {
-                return false;
-            }
-            if (mStudents.Contains(sim)) {
-                return false;
-            }
-            return true;
+            return sim.SimDescription.Age == mAge
+                && sim.CareerManager != null && sim.CareerManager.School != null && sim.CareerManager.School.IsAtWork
+                && !mStudents.Contains(sim);
         }
         /// <summary>
         /// Chooses the adult and routes them to the school. A random educator on the school lot is
@@ -703,10 +674,7 @@
                 /// on the world lot, the same condition under which the situation itself exits.
                 /// </summary>
                 protected override bool Test(Sims3.Gameplay.Actors.Sim actor, Sims3.Gameplay.Abstracts.RabbitHole target, bool isAutonomous, ref Sims3.SimIFace.GreyedOutTooltipCallback greyedOutTooltipCallback) {
-                    if (target.RabbitHoleProxy.LotCurrent == null || target.RabbitHoleProxy.LotCurrent.LotCurrent == Sims3.Gameplay.Core.LotManager.GetWorldLot()) {
-                        return false;
-                    }
-                    return true;
+                    return target.RabbitHoleProxy.LotCurrent != null && target.RabbitHoleProxy.LotCurrent.LotCurrent != Sims3.Gameplay.Core.LotManager.GetWorldLot();
                 }
             }
         }
